In the altitude view of the PGMF chart, the profile is drawn one point per program row, evenly spaced by row index. A 20 m row gets the same width as a 500 m row, so the shape of the climb is distorted. The profile also starts at the end of the first row rather than at the start altitude. On top of that, the start altitude box is not refreshed after an altitude import and is not cleared by New. The altitude chart should begin at the start altitude and be laid out over the course length, and the box should always show the start altitude of the loaded data.

In altitude mode, createPgmfSlopeChart starts ElevationStart at myPGMFData.AltitudeStart. For each row it adds psw_value / 100 × duration and calls Points.Add with the running elevation. Points.Add with a single value gives each point an X taken from its position in the series. The horizontal axis therefore counts rows, not length. The existing comment admits the other half of the problem: the first point already includes the first row's rise, and the start altitude is never plotted. It also never enters the minY/maxY range that fits the Y axis.

Take a start of 100 m and two rows: 5 % over 100, then -2 % over 50. Today the series holds 105 and 104 at consecutive index positions. The Y axis runs from 104 to 105, and the fact that the course starts at 100 is invisible. The 50-long row is drawn as wide as the 100-long one.

With the change, the series holds (0, 100), (100, 105) and (150, 104). The X value is the running sum of the duration column, and a first point at 0 carries the start altitude. That point also feeds minY and maxY, so the axis becomes 100 to 105. The label interval stays maxY / 5, which is 21 in both cases.

I use the running sum of duration rather than reading the "total" column for X. The elevation is already computed from duration in the same loop. Summing the same value keeps X and Y consistent row for row, and it can't drift from a total column that may have been filled or edited differently. The X range still needs no handling, because AxisX.Minimum and Maximum are left at NaN and the chart sizes itself from the points. The new Series created at the top of each redraw has no X indexing set, so AddXY positions are honoured.

Axis titles need attention. The altitude branch sets an X title from myPGMFData.TimeDist, the same header value the load paths put into TimeOrDistanceComboBox, so the axis says what the durations measure. Axis titles survive a redraw while the series is replaced, so the percent branch must clear the X title. Otherwise switching back to the percent line would leave a length label under an index axis. The percent line itself is unchanged: it stays on row index, and its values and colours are as before.

The start altitude box is part of the same picture, because the chart now starts from the value that box is meant to show. ImportAlitudeFile refreshes every header control except StartAlitudeTextBox, and its doc comment says so. The new data object there probably gets its start altitude from the imported file, so the box can show a stale value from an earlier load while the chart starts from the new one. I set the box with the same "###0.000 m" format the open and GPX paths use, and I correct the doc comment to say only the video panel is left alone. resetAllPGMFData clears the name and total but leaves the old start altitude in the box. I clear it there too. That runs after myPGMFData is nulled, so nothing else is affected.

Some behaviour stays as it is. The flatness check still looks at psw_value alone, so a course with one constant non-zero slope is still reported as flat even though its altitude rises. That is a separate question and not part of this change. A table with no rows doesn't hit the max == min exit, because maxY stays -99 and minY 9999, so the extra start point lands on an otherwise empty series. With negative slopes the start altitude may become maxY, and that is what the rounded axis maximum should then use.

A test should load a small table with a known start altitude and rows of different durations, switch to "Alitude", and check three things. The first point must be at X 0 with the start altitude. The X values must be the cumulative durations. The Y minimum must include the start altitude. A second check should switch back to the percent view and confirm that the X title is empty and the points fall back to index spacing. After an altitude import, the start box must match AltitudeStart, and after New it must be empty.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Imports an altitude file of the given Mode, passing the course name and total from the
         /// text boxes. After a successful import the form is refreshed much as after opening a
-        /// file, but StartAlitudeTextBox and the video panel are left as they were.
+        /// file, including StartAlitudeTextBox, but the video panel is left as it was.
         /// </summary>
         private void ImportAlitudeFile(string Mode, string FileName)
         {
@@ -157,6 +157,8 @@
                     BrakeCategoryTextBox.Text = myPGMFData.BrakeCategory.ToString();
                     TimeOrDistanceComboBox.Text = myPGMFData.TimeDist;
                     WattSlopePulseComboBox.Text = myPGMFData.WattSlopePulse;
+                    // The box shows the imported start altitude, which the altitude chart starts from.
+                    StartAlitudeTextBox.Text = myPGMFData.AltitudeStart.ToString("###0.000 m");
                     myPGMFTable = myPGMFData.ProgramDataTable;
                     PGMFProgramDataGrid.SetDataBinding(myPGMFTable, "");
                     this.myPGMFData.setColumnChangeHandler(new DataColumnChangeEventHandler(this.PGMFDataTable_ColumnChanged));
@@ -205,7 +207,8 @@
         /// <summary>
         /// Redraws PgmfSlopeChart from myPGMFTable. A first pass finds the range of psw_value. If
         /// every row has the same value, the chart and its controls are disabled and nothing is
-        /// drawn. Otherwise the series gets either the raw values or a running elevation, depending
+        /// drawn. Otherwise the series gets either the raw values by row or a running elevation
+        /// over the summed row durations, starting with the start altitude at position 0, depending
         /// on the chart type, and the Y axis is fitted to the range of what was plotted.
         /// </summary>
         private void createPgmfSlopeChart()
@@ -271,10 +274,21 @@
                 this.PgmfSlopeChart.Series[0].Color = Color.Magenta;
                 this.PgmfSlopeChart.Series[0].ChartType = SeriesChartType.Line;
                 this.PgmfSlopeChart.Series[0].MarkerSize = 2;
+                // The percent line is drawn over the row index, so an X title left over from the
+                // altitude view is cleared.
+                this.PgmfSlopeChart.ChartAreas["ChartArea1"].AxisX.Title = "";
             }
             else 
             {
                 ElevationStart = myPGMFData.AltitudeStart;
+                // X is the running sum of the row durations, so each point sits where its row
+                // ends and long rows take up more width than short ones.
+                double Position = 0.0d;
+                // The start altitude is plotted first at position 0, so the profile begins where
+                // the course begins and the start altitude counts towards the Y range.
+                PgmfSlopeChart.Series[0].Points.AddXY(Position, ElevationStart);
+                maxY = Math.Max(maxY, ElevationStart);
+                minY = Math.Min(minY, ElevationStart);
                 foreach (DataRow row in myPGMFTable.Rows)
                 {
                     int lp = int.Parse(row["lp"].ToString());
@@ -286,13 +300,15 @@
                     // AltitudeStart.
                     ElevationStart += (Slope /
                                             100.0d * Duration);
+                    Position += Duration;
                     maxY = Math.Max(maxY, ElevationStart);
                     minY = Math.Min(minY, ElevationStart);
-                    // Each point is the elevation after its row's rise, so the first point already
-                    // includes the first row and the start altitude itself isn't plotted.
-                    PgmfSlopeChart.Series[0].Points.Add(ElevationStart);
+                    // Each point is the elevation after its row's rise, placed at the end of that
+                    // row. Start 100 with 5 % over 100 gives the point (100, 105).
+                    PgmfSlopeChart.Series[0].Points.AddXY(Position, ElevationStart);
                 }
                 this.PgmfSlopeChart.ChartAreas["ChartArea1"].AxisY.Title = PgmfChartTypeComboBox.Text + " (m)";
+                this.PgmfSlopeChart.ChartAreas["ChartArea1"].AxisX.Title = myPGMFData.TimeDist;
                 this.PgmfSlopeChart.Series[0].Color = Color.Green;
                 this.PgmfSlopeChart.Series[0].ChartType = SeriesChartType.Area;
                 this.PgmfSlopeChart.Series[0].MarkerSize = 7;
@@ -563,6 +579,7 @@
             myPGMFTable = null;
             PGMFCourseNameTextBox.Text = "";
             TotalTimeDistTextBox.Text = "0";
+            StartAlitudeTextBox.Text = "";
             PGMFProgramDataGrid.SetDataBinding(null, "");
             this.PgmfSlopeChart.Series[0] = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.enablePGMFKomponents(false);
